When no start or end date is given, the program builds the default range with the machine's regional date separator. On a machine whose culture uses dots or dashes, the delivery code list request gets a malformed dd/MM/yyyy date. Default dates should always use slashes.

When startDate or endDate is left empty, Main fills it with DateTime.Today shifted by one day and formatted with the custom string "dd/MM/yyyy". The existing comment already says this: in a custom format, "/" is the date separator placeholder, and it is replaced by the current culture's separator. The format is intended to be fixed, since the same strings go unchanged into the Inbound job's code list request. But the text actually produced depends on the regional settings of the account that runs the scheduled job.

Take a run on 15 March 2024. Under en-GB or en-US the start date comes out as "14/03/2024" and the end date as "16/03/2024". Under de-DE the current lines give "14.03.2024" and "16.03.2024". Under a culture with a dash separator they give "14-03-2024". With the invariant culture, every one of these becomes "14/03/2024" and "16/03/2024", whatever the machine is set to.

I pass CultureInfo.InvariantCulture to the two ToString calls. The other option the code suggests is to escape the slashes as literals ("dd'/'MM'/'yyyy"). That would also fix the separator, but the month and day digits would still come from the current culture's calendar. On a machine whose default calendar is not Gregorian, the numbers themselves would be wrong. The invariant culture pins both the separator and the Gregorian calendar, and it reads plainly. It needs a using for System.Globalization. The comment above the defaults describes the culture-dependent behaviour as a fact, so it has to be rewritten to describe the fixed format.

Dates that the user passes with -s or -e are copied as given. This change leaves them as they are, so callers who already pass dd/MM/yyyy see no difference. On slash-separator cultures that use the Gregorian calendar, the defaults are identical to today's. A test should set CurrentCulture to a dot-separator culture such as de-DE, run Main with no date options, and check that StartDate and EndDate still match dd/MM/yyyy with slashes.

@@ -16,6 +16,7 @@
 using ERP.EDIMilalor.InventoryChanges;
 using ERP.EDIMilalor.InventoryStatuses;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -80,16 +81,17 @@
                 return;
             }
 
-            // The default range runs from yesterday to tomorrow. In a dd/MM/yyyy custom format,
-            // "/" is replaced by the current culture's date separator.
+            // The default range runs from yesterday to tomorrow. Dates are formatted with the
+            // invariant culture so that the dd/MM/yyyy format always uses "/" as the separator,
+            // whatever the machine's regional settings are.
             if (_startDate == string.Empty)
             {
-                _startDate = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy");
+                _startDate = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             }
 
             if (_endDate == string.Empty)
             {
-                _endDate = DateTime.Today.AddDays(1).ToString("dd/MM/yyyy");
+                _endDate = DateTime.Today.AddDays(1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             }
             Console.WriteLine(_mode);
             // The match is case-sensitive; any other mode value, including none, ends the program
